The spawn point container culls with a keep radius of 176 voxels and removes at most 100 points per call, and both numbers are fixed inside the culling method. The height of a spawn point is never taken into account either, so points far above or below the centre are kept for as long as they lie within the square on X and Z. Each container should be able to set its own keep radius, an optional vertical limit and its per-call removal limit. Existing containers must keep culling exactly as they do today.

Today CullSpawnPoints sets a local `r` to 176, squares it to 30976 and, under the lock on `_spawnPoints`, compares the squared X and Z offsets of each point from `centerPos` against that value. A point is kept only when both offsets pass, which makes the kept region a square of side 353 centred on the client position. The Y coordinate is never read. Keys of the points to drop are collected into the fixed `cullArray` of length 100, and the loop stops when `cullIdx` reaches 100. Anything beyond that waits for the next call.

This creates two problems. The radius and the batch size live only as literals in the method body, so nothing that owns a container can widen or narrow the area it simulates or change how much work one cull call does. A caller with a longer view distance, or one that calls CullSpawnPoints less often and needs larger batches, has no option short of changing this class for everyone. The missing height check means a point deep underground or high in the sky directly below or above the centre is treated as near. For a world whose mobs are simulated around the player, that is a real gap.

I want the container to carry these three settings as state: a keep radius, a cull height where 0 keeps today's "ignore Y" behaviour, and a maximum number of removals per call. The defaults must be 176, 0 and 100, so that the parameterless construction LifeManager uses, `new MobSpawnContainer()`, culls exactly as before. I add an explicit parameterless constructor because adding any other constructor would otherwise remove the implicit one, and that would break the existing field initialiser in LifeManager. A second constructor takes all three values and routes them through the property setters, so its validation matches the properties.

The code already hints at a way to store the batch limit. `cullArray` is allocated at 100 and the loop compares against the same 100. Rather than keep a separate counter that could drift from the array length, I let the array length be the limit. The MaxCullPerCall getter returns `cullArray.Length`, the setter reallocates the array when the value changes, and the method reads `cullArray.Length` into a local `maxCull` at the start of the locked section. The break then tests `cullIdx == maxCull`, and the array can never be shorter than the number of keys written into it.

Thread safety follows the existing pattern. Everything in the class locks on `_spawnPoints`, and CullSpawnPoints already writes into `cullArray` only inside that lock. The setters take the same lock before touching `_cullRadius`, `_cullHeight` or `cullArray`, and the getters take it as well. I also move the squaring of the radius into the locked section and read all three settings there, so a single cull call always sees one consistent set of values even if a setter runs on another thread. Setters validate before locking because throwing needs no shared state.

Overflow is the main edge case. The offsets and the squared radius are ints, and the comparison is `x*x <= r`. If I allowed any radius, a value above 46340 would square past `int.MaxValue` and wrap, and the test would silently keep or cull the wrong points. I reject radius and height values outside 0..46340 with ArgumentOutOfRangeException. 46340 squared is 2147395600, which still fits. I leave the offset arithmetic as it is, because changing it to long would alter results for existing callers at extreme distances, and the task does not ask for that. The exception type needs `using System;`, which the file does not yet import, so the import becomes part of the work.

A radius of 0 is allowed. It keeps only points whose X and Z equal the centre's, which is a legitimate if extreme choice. A negative radius squares to a positive value, so it would silently behave like its absolute value; rejecting it avoids that confusion. A per-call limit of 0 has to be rejected. With an empty array the first culled point would write to index 0 and throw IndexOutOfRangeException, and even setting that aside the method would never remove anything. So MaxCullPerCall must be at least 1.

The vertical test sits inside the existing branch that clears `removeSpawnPoint`. Only when the point already passes the X/Z square, and only when `cullVertical` (the cull height being above 0) is set, do I compute `y = sp.iPosition.Y - centerPos.Y` and set `removeSpawnPoint` back to true if `y*y > h`. With the height at its default of 0 that block never runs, and the control flow is exactly today's: same comparisons, same keys collected, same order, same break. I assume Vector3i exposes Y the same way it exposes X and Z; that is almost certainly so, but it still has to be checked when it compiles.

Take the defaults with a centre at the origin. A point at (150, 900, 150) gives 22500 on both X and Z, both no more than 30976, so it is kept today and still kept after the change, because the height is 0 and Y is skipped. A point at (200, 0, 0) gives 40000 > 30976 and is culled in both cases.

Now set a container to radius 256, height 64 and limit 50. The point at (200, 0, 0) gives 40000 against 65536 and is kept. The point at (150, 900, 150) passes X and Z but has y*y = 810000 > 4096, so it is culled. A point at (150, 40, 150) has 1600 ≤ 4096 and is kept. If 120 points fall outside the region, one call removes 50 of them and leaves the rest to later calls, where today it would remove 100.

Comments that quote fixed numbers have to change so they stay true. The one above the squaring becomes a statement about the default radius and its default square. The one on the square test now says Y is ignored unless a cull height is set, and that the (150, 150) and x = 200 example holds with the defaults. The one on key collection now says at most `maxCull` keys are removed per call, 100 by default. The file header gains a sentence describing the new settings and their defaults. I expose the default radius, the default per-call limit and the 46340 limit as public constants so callers can refer to them, and `cullArray` is now sized from the default constant instead of a bare 100.

I also notice that CullSpawnPoints does not call setSpawnPointsDirty after removing entries, so snapshots may keep culled points until the next insert or remove. That is a separate concern from making the cull region configurable, and I leave it untouched so this change stays about one thing.

A test should pin down four things. A default-constructed container culls (200, 0, 0) and keeps (150, 900, 150) around the origin, exactly as now. With a height set, the second point is culled while (150, 40, 150) survives. With MaxCullPerCall of 50 and 120 far points, GetSpawnPoint shows exactly 50 of them gone after one call. A radius of -1 or 46341, a height outside the same range, and a limit of 0 each throw ArgumentOutOfRangeException from both the setter and the three-argument constructor, while 46340 is accepted.

@@ -3,8 +3,11 @@
  * with a lock on itself. Insert and remove calls mark every registered snapshot dirty. A consumer
  * obtains a snapshot once with GetSnapShot and calls UpdateSnapShot, which refreshes its copied
  * list only when the snapshot is dirty. CullSpawnPoints drops points far from a centre on the X
- * and Z axes.
+ * and Z axes, and on the Y axis too when a cull height is set. The keep radius, the cull height
+ * and the number of points removed per call can be chosen per container and default to the
+ * values the culling has always used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +27,36 @@
         /// removes.
         /// </summary>
         private List<MobSpawnContainerSnapShot> _snapShots = new List<MobSpawnContainerSnapShot>();
+
+        /// <summary>
+        /// Keep radius on the X and Z axes used when no other radius is given.
+        /// </summary>
+        public const int DefaultCullRadius = 176;
+        /// <summary>
+        /// Number of points removed per CullSpawnPoints call when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxCullPerCall = 100;
+        /// <summary>
+        /// Largest cull radius or height whose square still fits in an int.
+        /// </summary>
+        public const int MaxCullDistance = 46340;
+
+        private int _cullRadius = DefaultCullRadius;
+        /// <summary>
+        /// 0 means the Y axis is ignored when culling.
+        /// </summary>
+        private int _cullHeight = 0;
+
+        public MobSpawnContainer()
+        {
+        }
+
+        public MobSpawnContainer(int cullRadius, int cullHeight, int maxCullPerCall)
+        {
+            CullRadius = cullRadius;
+            CullHeight = cullHeight;
+            MaxCullPerCall = maxCullPerCall;
+        }
 
         public void InsertSpawnPoint(MobSpawnPoint sp)
         {
@@ -76,18 +109,79 @@
             return null;
         }
 
-        private long[] cullArray = new long[100];
+        /// <summary>
+        /// Points whose X or Z offset from the cull centre exceeds this many voxels are culled.
+        /// </summary>
+        public int CullRadius
+        {
+            get { lock (_spawnPoints) { return _cullRadius; } }
+            set
+            {
+                if (value < 0 || value > MaxCullDistance)
+                    throw new ArgumentOutOfRangeException("value", value, "Cull radius must be between 0 and " + MaxCullDistance + ".");
+                lock (_spawnPoints)
+                {
+                    _cullRadius = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points whose Y offset from the cull centre exceeds this many voxels are culled as well;
+        /// 0 ignores the Y axis.
+        /// </summary>
+        public int CullHeight
+        {
+            get { lock (_spawnPoints) { return _cullHeight; } }
+            set
+            {
+                if (value < 0 || value > MaxCullDistance)
+                    throw new ArgumentOutOfRangeException("value", value, "Cull height must be between 0 and " + MaxCullDistance + ".");
+                lock (_spawnPoints)
+                {
+                    _cullHeight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most points one CullSpawnPoints call removes; the rest wait for later calls.
+        /// </summary>
+        public int MaxCullPerCall
+        {
+            get { lock (_spawnPoints) { return cullArray.Length; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one point must be removable per cull call.");
+                lock (_spawnPoints)
+                {
+                    if (cullArray.Length != value)
+                    {
+                        cullArray = new long[value];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Its length is the per-call cull limit.
+        /// </summary>
+        private long[] cullArray = new long[DefaultMaxCullPerCall];
         public void CullSpawnPoints(Vector3i centerPos)
         {
-            // Keep radius of 176 voxels, squared to 30976 so the axis offsets can be compared
-            // without roots.
-            int r = 176;
-            r *= r;
             int cullIdx = 0;
             lock (_spawnPoints)
             {
+                // The keep radius (176 voxels by default) is squared, to 30976 by default, so the
+                // axis offsets can be compared without roots.
+                int r = _cullRadius * _cullRadius;
+                int h = _cullHeight * _cullHeight;
+                bool cullVertical = _cullHeight > 0;
+                int maxCull = cullArray.Length;
                 bool removeSpawnPoint;
                 int x;
+                int y;
                 int z;
                 foreach (MobSpawnPoint sp in _spawnPoints.Values)
                 {
@@ -95,21 +189,30 @@
                     x = sp.iPosition.X - centerPos.X;
                     z = sp.iPosition.Z - centerPos.Z;
 
-                    // This is a square test rather than a circle, and Y is ignored: an offset of
-                    // (150, 150) is kept, while x = 200 gives 40000 > 30976 and is culled.
+                    // This is a square test rather than a circle, and Y is ignored unless a cull
+                    // height is set: with the defaults an offset of (150, 150) is kept, while
+                    // x = 200 gives 40000 > 30976 and is culled.
                     if(x*x <= r && z*z <= r)
                     {
                         removeSpawnPoint = false;
+                        if (cullVertical)
+                        {
+                            y = sp.iPosition.Y - centerPos.Y;
+                            if (y*y > h)
+                            {
+                                removeSpawnPoint = true;
+                            }
+                        }
                     }
 
                     if (removeSpawnPoint)
                     {
                         // Keys are collected first because the dictionary cannot be changed while
-                        // it is enumerated; at most 100 are removed per call, and the rest wait
-                        // for later calls.
+                        // it is enumerated; at most maxCull (100 by default) are removed per call,
+                        // and the rest wait for later calls.
                         cullArray[cullIdx] = VoxelLock.GetLockKey(sp.iPosition);
                         cullIdx++;
-                        if (cullIdx == 100)
+                        if (cullIdx == maxCull)
                             break;
                     }
                 }
